The drop-downs for purchase, executable, urgent, replacement and move stores open with a real store already selected. A user who overlooks the field therefore submits whichever store comes first, and the page cannot tell that from a deliberate choice. Pages should be able to ask each of these five lists for an empty first entry, and to say what value that entry carries, since some pages may treat an empty string as "nothing chosen" and others "0". Pages that do not ask must keep getting exactly the list they get now.

The binders for purchase, executable, urgent, replacement and move stores all end the same way. They set the value field to the id column, call DataBind and return. Nothing is put in front of the stores, so the list holds the returned rows and nothing else. A Web Forms DropDownList always shows one of its items, and when no selection has been made it falls back to the first. The first store is therefore what the user sees and what the form posts.

That is harmless when there is only one sensible store, but not when there are several. Suppose the purchase list returns stores 15 and 18, in that order. Today the control has two items, and an untouched form posts "15". The page gets the same "15" from a user who looked and picked it, so no check on the server can separate the two cases. For a field that decides where goods are booked, that is a poor default.

A page can already work around this by inserting its own blank item after calling the binder. It then has to repeat that step wherever it binds, and has to know that the step belongs after the call and not before it. The binder already owns the contents of the list, so this is the better place to offer the choice.

I don't want to change what the existing signatures do. Some pages probably rely on the first store being preselected, or set the selection by position, and a blank item appearing there unasked would alter what they post. So each binder gets a second overload that takes the value of the blank entry, and the present methods stay as they are. Asking for the entry is then a visible decision at the call.

I considered a boolean that switches the blank item on, and it leaves one question open: what value the item carries. One page may test the posted value against an empty string, while another converts it to a number and would rather see "0". A string parameter answers both questions at once, because passing it means the item is wanted and its content is the value. A boolean would also allow a call with false, which only duplicates the shorter form.

An optional parameter on the existing methods would be shorter still. It would need a special default meaning "no blank item", most likely null, and each body would need a branch on it. Separate overloads avoid both, and they leave the current signatures untouched for any assembly already built against them.

Each overload calls its shorter counterpart first and then inserts the item at index 0. Delegating matters more than saving lines: the query and the column names stay in one place, so a later change to the purchase list reaches both forms. The order matters as well. DataBind rebuilds the items from the data source unless AppendDataBoundItems is set, so an item inserted beforehand would normally be lost. Inserted afterwards, it survives and sits at the top.

With the same stores 15 and 18, BindPurDropDownList with "0" as the second argument gives three items whose values are "0", "15" and "18". An untouched form now posts "0", and the page can ask the user to choose. With an empty string the first value is "", which suits a RequiredFieldValidator left at its default initial value. A page that passes "0" and uses that validator has to set its InitialValue to "0", otherwise the blank entry counts as filled in. If null is passed, ListItem falls back to its text, which is empty, so the result matches passing an empty string, and no guard is needed.

When no store matches, today's list is empty and the control has nothing to show. The new form gives a list with just the blank entry, so the posted value is the one the caller named, which keeps the page's "nothing chosen" test working in that case too. Selecting a saved store by value after binding still finds it, because the store items keep their ids. Selecting by position shifts by one, so a page that moves to the longer form and uses SelectedIndex has to account for that.

The move binder differs slightly because it already takes a type ID. Its new overload keeps that argument second and puts the blank value third, then passes the type through unchanged. The three binders that take the control by ref keep doing so in the longer form, and so does the move binder. The purchase-import and executable binders take it by value, and their overloads follow them. The ref is not needed for inserting an item, but a pair that differs only in the extra argument is easier to call correctly.

No names clash. Every new overload has one more argument than its counterpart, so a present call still resolves to the same method. The code I know of that uses this class adds stores, looks them up and validates names; it doesn't touch these binders. The pages that do call them probably live in the web project, and they can move over one at a time.

A test should bind a list to two known rows and check the whole sequence of values, not only the count: two stores through the short form, and the blank followed by the same two through the long form. It should do this once with "" and once with "0", and add a case with no rows where only the blank remains. Binding the same control twice is also worth pinning down, since a rebuilt list must contain a single blank entry and not two. For the move list, the type ID should be checked as reaching the query unchanged.

@@ -495,6 +495,20 @@
         }
 
         /// <summary>
+        /// 绑定可用的采购仓库(带空白首项)
+        /// </summary>
+        /// <param name="ddl"></param>
+        /// <param name="strBlankValue">空白首项的值</param>
+        public void BindDropDownListForImport(DropDownList ddl, string strBlankValue)
+        {
+            // The stores are bound first, because DataBind rebuilds the items and would normally
+            // drop one inserted before it. The blank item then goes on top, so no store is
+            // preselected.
+            BindDropDownListForImport(ddl);
+            ddl.Items.Insert(0, new ListItem("", strBlankValue));
+        }
+
+        /// <summary>
         /// 绑定可执行仓库
         /// </summary>
         /// <param name="ddl"></param>
@@ -505,6 +519,19 @@
             ddl.DataTextField = "name";
             ddl.DataValueField = "id";
             ddl.DataBind();
+        }
+
+        /// <summary>
+        /// 绑定可执行仓库(带空白首项)
+        /// </summary>
+        /// <param name="ddl"></param>
+        /// <param name="strBlankValue">空白首项的值</param>
+        public void BindDropDownListForExe(DropDownList ddl, string strBlankValue)
+        {
+            // Same list as the overload above, with a blank item put first after binding. The
+            // caller decides which value stands for "no store chosen".
+            BindDropDownListForExe(ddl);
+            ddl.Items.Insert(0, new ListItem("", strBlankValue));
         }
 
         /// <summary>
@@ -522,6 +549,19 @@
         }
 
         /// <summary>
+        /// 绑定可用的急件仓库(带空白首项)
+        /// </summary>
+        /// <param name="ddl"></param>
+        /// <param name="strBlankValue">空白首项的值</param>
+        public void BindLajiDropDownList(ref DropDownList ddl, string strBlankValue)
+        {
+            // Same list as the overload above, with a blank item put first after binding. It is
+            // there even when no store matches.
+            BindLajiDropDownList(ref ddl);
+            ddl.Items.Insert(0, new ListItem("", strBlankValue));
+        }
+
+        /// <summary>
         /// 绑定可用的采购仓库
         /// </summary>
         /// <param name="ddl"></param>
@@ -534,6 +574,19 @@
         }
 
         /// <summary>
+        /// 绑定可用的采购仓库(带空白首项)
+        /// </summary>
+        /// <param name="ddl"></param>
+        /// <param name="strBlankValue">空白首项的值</param>
+        public void BindPurDropDownList(ref DropDownList ddl, string strBlankValue)
+        {
+            // Same list as the overload above, with a blank item put first after binding, so an
+            // untouched list posts strBlankValue instead of the first store's ID.
+            BindPurDropDownList(ref ddl);
+            ddl.Items.Insert(0, new ListItem("", strBlankValue));
+        }
+
+        /// <summary>
         /// 绑定可用的置换件仓库
         /// </summary>
         /// <param name="ddl"></param>
@@ -543,6 +596,19 @@
             ddl.DataTextField = "name";
             ddl.DataValueField = "id";
             ddl.DataBind();
+        }
+
+        /// <summary>
+        /// 绑定可用的置换件仓库(带空白首项)
+        /// </summary>
+        /// <param name="ddl"></param>
+        /// <param name="strBlankValue">空白首项的值</param>
+        public void BindZPDropDownList(ref DropDownList ddl, string strBlankValue)
+        {
+            // Same list as the overload above, with a blank item put first after binding, so no
+            // store is preselected.
+            BindZPDropDownList(ref ddl);
+            ddl.Items.Insert(0, new ListItem("", strBlankValue));
         }
 
         /// <summary>
@@ -613,6 +679,20 @@
             ddl.DataTextField = "name";
             ddl.DataValueField = "id";
             ddl.DataBind();
+        }
+
+        /// <summary>
+        /// 绑定指定类型的仓库(可被移仓调用)(带空白首项)
+        /// </summary>
+        /// <param name="ddl"></param>
+        /// <param name="typeid">类型;1:在库，2:废品，4合并仓库，3采购仓库</param>
+        /// <param name="strBlankValue">空白首项的值</param>
+        public void BindDropDownList_forMove(ref DropDownList ddl, int typeid, string strBlankValue)
+        {
+            // The type is passed on unchanged; only the blank first item is added to the list the
+            // overload above binds.
+            BindDropDownList_forMove(ref ddl, typeid);
+            ddl.Items.Insert(0, new ListItem("", strBlankValue));
         }
 
         /// <summary>
